The prashna model holds several groups of three related values, numbered One, Two and Three: the four ashtaMangala groups, and the beeja, kshethra and santanaThiti sputas. Nothing ties a group together today, so callers must assign and read every member by name, and a group can easily end up half filled or mixed with older values. Let a caller fill a whole group in one step, and read it back as an ordered list of three. The existing fields must keep their names and go on working individually, with unset values still reading as null.

The model is a bag of fields, and most of them stand alone. Some do not: ashtaMangalaGrahaOne, ashtaMangalaGrahaTwo and ashtaMangalaGrahaThree are three positions of one thing, and the same shape repeats for Yoni, Jantu and PB. The beeja, kshethra and santanaThiti sputas also come in threes, with a Str suffix after the number. Apart from the comments, the naming is the only sign that the fields belong together.

The comment above the Graha fields admits the gap: nothing links them, so setting one field of a triple leaves the other two untouched. That is fine when a caller really wants one position, but it is also the only way to fill a group. There is no single statement that says "this is the whole triple", and no way to walk through the three values without spelling out three names.

The need is real in the program. PrashnaMargam fills the Graha triple with three statements in a row, each taking one digit of ashtaMangalaNo at offsets 0, 1 and 2, and then does the same for the Jantu triple. The suffix in the field name and the offset have to be kept in step by eye, and a forgotten third statement compiles without complaint.

So I want each group to have a pair of small methods: one that takes the three values and assigns all of them, and one that returns them in order as a string array. I name them after the stem of the fields, for instance setAshtaMangalaGrahaTriple and getAshtaMangalaGrahaTriple, since the existing comments already call these groups triples. The lower-case first letter follows methods such as getJanthuName on the calling side.

The obvious alternative is to replace each trio with a string array field. That would link the values properly, but it would break every caller that writes ashtaMangalaGrahaOne directly, and those assignments exist. It would also change what an untouched model looks like, because an array field starts as null as a whole rather than as three null strings. Keeping the fields as the only storage and putting the methods on top avoids both problems.

Another option is a single method taking a group name or an index and switching on it. I do not like that here: it turns a misspelt group into a runtime failure and needs an answer for an unknown group or a position outside the three. One pair per group is more repetitive, but each body is plain assignment, and the compiler checks the name.

For the set methods I take three separate string parameters and not an array. With an array I would have to decide what to do when it is null or has two or four elements, and any such rule would be invented. With three parameters the count is settled at compile time. What the compiler cannot catch is the order, because all three are strings, so the parameters are named one, two and three to match the field suffixes.

Take a caller that has "a", "b" and "c" for the Graha group. Under the present code it needs three assignments, and afterwards the fields hold "a", "b" and "c". With the new method, setAshtaMangalaGrahaTriple("a", "b", "c") leaves exactly the same values in the same three fields, so code that reads the fields by name sees no difference. getAshtaMangalaGrahaTriple then gives an array with "a" at index 0, "b" at 1 and "c" at 2.

Now suppose the same instance is filled again and the caller only writes ashtaMangalaGrahaOne = "d". Today the group holds "d", "b" and "c", a mix of old and new, and it still does after this work, because direct assignment is unchanged. But setAshtaMangalaGrahaTriple("d", null, null) gives "d", null and null. That is the point of assigning the group as a whole: nothing stale can survive in the other positions.

Null needs no special handling. The Graha fields have no initializer, so on a fresh model the get method returns an array of length three holding three nulls, never a null array. If only the second field has been set to "b", the result is null, "b", null. I deliberately do not compress or replace the gaps, since the position carries the meaning and a reader of the individual fields already has to cope with null.

The get method builds a new array on each call. A caller that sorts or overwrites the returned array therefore does not alter the model, and an array taken before a later assignment keeps the earlier values. Both follow from the fields remaining the storage, but someone might expect a live view, so I state it in the method's comment.

The beeja and kshethra fields deserve care because they alternate: beejaSputaOneStr is followed by kshethraSputaOneStr, then by beejaSputaTwoStr. Reading down the declarations and taking the first three would mix the two groups. Each triple's methods must pick the same-named fields, so the beeja pair touches only the beeja fields, and likewise for kshethra. I place all three pairs after the santanaThiti fields so that the run of declarations stays readable, and extend the comment above it.

Two other comments need attention. The opening one says the object is made only of fields, with no methods, which stops being true. The one on the Graha group should no longer stop at saying that nothing links the fields; it should point to the way of handling them together while still warning that a single assignment leaves the others alone. No caller has to change, though PrashnaMargam could probably use the set methods later for the groups it fills from ashtaMangalaNo.

A test should give every group three distinct values through its set method, then check each of the three named fields and the order of the returned array. Distinct values across beeja and kshethra would expose a crossed field. Beyond that I would pin down the fresh model returning three nulls, a single direct assignment showing up at its own index, and a change to the returned array leaving the fields as they were.

@@ -1,6 +1,7 @@
 /*
- * Gathers many values into one object made only of fields, with no methods, so a caller fills in
- * whichever fields it has and passes the object on. Apart from one DataSet and one int, every
+ * Gathers many values into one object made of fields, so a caller fills in whichever fields it has
+ * and passes the object on. The only methods read or assign a whole triple, that is, a group of
+ * three fields numbered One, Two and Three. Apart from one DataSet and one int, every
  * field is a string. All fields except taranukoolaStr start out null, so a reader must handle null
  * for any field that was not set.
  */
@@ -32,24 +33,81 @@
         internal string sukshmaTrisputa;
 
         /// <summary>
-        /// This group and the next three each have three fields suffixed One, Two and Three;
-        /// nothing links them, so setting one field of a triple leaves the other two untouched.
+        /// This group and the next three each have three fields suffixed One, Two and Three.
+        /// Setting one field of a triple leaves the other two untouched; use the set method that
+        /// follows each group to assign all three together.
         /// </summary>
         internal string ashtaMangalaGrahaOne;
         internal string ashtaMangalaGrahaTwo;
         internal string ashtaMangalaGrahaThree;
 
+        /// <summary>
+        /// Like every get method for a triple, this returns a new array of length three in the order
+        /// One, Two, Three, with null for a field that was not set. Changing the array does not
+        /// change the fields.
+        /// </summary>
+        internal string[] getAshtaMangalaGrahaTriple()
+        {
+            return new string[] { ashtaMangalaGrahaOne, ashtaMangalaGrahaTwo, ashtaMangalaGrahaThree };
+        }
+
+        /// <summary>
+        /// Like every set method for a triple, this overwrites all three fields, also with null.
+        /// </summary>
+        internal void setAshtaMangalaGrahaTriple(string one, string two, string three)
+        {
+            ashtaMangalaGrahaOne = one;
+            ashtaMangalaGrahaTwo = two;
+            ashtaMangalaGrahaThree = three;
+        }
+
         internal string ashtaMangalaYoniOne;
         internal string ashtaMangalaYoniTwo;
         internal string ashtaMangalaYoniThree;
 
+        internal string[] getAshtaMangalaYoniTriple()
+        {
+            return new string[] { ashtaMangalaYoniOne, ashtaMangalaYoniTwo, ashtaMangalaYoniThree };
+        }
+
+        internal void setAshtaMangalaYoniTriple(string one, string two, string three)
+        {
+            ashtaMangalaYoniOne = one;
+            ashtaMangalaYoniTwo = two;
+            ashtaMangalaYoniThree = three;
+        }
+
         internal string ashtaMangalaJantuOne;
         internal string ashtaMangalaJantuTwo;
         internal string ashtaMangalaJantuThree;
 
+        internal string[] getAshtaMangalaJantuTriple()
+        {
+            return new string[] { ashtaMangalaJantuOne, ashtaMangalaJantuTwo, ashtaMangalaJantuThree };
+        }
+
+        internal void setAshtaMangalaJantuTriple(string one, string two, string three)
+        {
+            ashtaMangalaJantuOne = one;
+            ashtaMangalaJantuTwo = two;
+            ashtaMangalaJantuThree = three;
+        }
+
         internal string ashtaMangalaPBOne;
         internal string ashtaMangalaPBTwo;
         internal string ashtaMangalaPBThree;
+
+        internal string[] getAshtaMangalaPBTriple()
+        {
+            return new string[] { ashtaMangalaPBOne, ashtaMangalaPBTwo, ashtaMangalaPBThree };
+        }
+
+        internal void setAshtaMangalaPBTriple(string one, string two, string three)
+        {
+            ashtaMangalaPBOne = one;
+            ashtaMangalaPBTwo = two;
+            ashtaMangalaPBThree = three;
+        }
 
         internal string pakshaName;
         internal string ashtaMangalaTithi;
@@ -94,7 +152,8 @@
 
         /// <summary>
         /// The beeja and kshethra fields alternate in pairs numbered One to Three, followed by a
-        /// separate santanaThiti triple.
+        /// separate santanaThiti triple. The get and set methods after them handle beeja, kshethra
+        /// and santanaThiti as three triples of their own.
         /// </summary>
         internal string beejaSputaOneStr;
         internal string kshethraSputaOneStr;
@@ -105,6 +164,43 @@
         internal string santanaThitiSputaOneStr;
         internal string santanaThitiSputaTwoStr;
         internal string santanaThitiSputaThreeStr;
+
+        internal string[] getBeejaSputaTriple()
+        {
+            return new string[] { beejaSputaOneStr, beejaSputaTwoStr, beejaSputaThreeStr };
+        }
+
+        internal void setBeejaSputaTriple(string one, string two, string three)
+        {
+            beejaSputaOneStr = one;
+            beejaSputaTwoStr = two;
+            beejaSputaThreeStr = three;
+        }
+
+        internal string[] getKshethraSputaTriple()
+        {
+            return new string[] { kshethraSputaOneStr, kshethraSputaTwoStr, kshethraSputaThreeStr };
+        }
+
+        internal void setKshethraSputaTriple(string one, string two, string three)
+        {
+            kshethraSputaOneStr = one;
+            kshethraSputaTwoStr = two;
+            kshethraSputaThreeStr = three;
+        }
+
+        internal string[] getSantanaThitiSputaTriple()
+        {
+            return new string[] { santanaThitiSputaOneStr, santanaThitiSputaTwoStr, santanaThitiSputaThreeStr };
+        }
+
+        internal void setSantanaThitiSputaTriple(string one, string two, string three)
+        {
+            santanaThitiSputaOneStr = one;
+            santanaThitiSputaTwoStr = two;
+            santanaThitiSputaThreeStr = three;
+        }
+
         internal string dinaAshtaBhagaStr;
         internal string dinaSapthaBhagaStr;
         internal string ashtamiStr;
